The high-frequency info grid refits its columns every time the user scrolls, and again whenever the view model asks for it. A width set by hand is therefore lost almost at once, which makes long or important columns awkward to read. Users should be able to stop and resume automatic column fitting from the grid's context menu, and to fit the columns once on demand. While it is stopped, neither scrolling nor a view model request may change the widths. Resuming should refit straight away. Automatic fitting stays the default for each new control, and the choice need not be remembered.

The complaint comes straight out of two small methods. The handler gvInfos_TopRowChanged has a single statement, a call to BestFitColumns, and that method unconditionally starts a timer whose tick calls BestFitColumnContentWidth on gvInfos. The class comment also says that the view model is handed a best-fit delegate, so a second source of refits exists that the user doesn't control at all.

Take a column whose content needs about 80 pixels and which the user drags out to 200. Under the present lines, scrolling by one row changes the top row, the handler calls BestFitColumns, and 50 ms later the tick runs the content fit. Judging by its name, BestFitColumnContentWidth sizes columns to what they contain, so the 200 probably goes back to something near 80. There is no state in which the user's width survives the next scroll.

Fitting on scroll is still sensible as a default. The widths probably follow the rows in view, so a list that moves needs refitting if nothing is to be cut off. I therefore don't want to drop the call from the scroll handler. What is missing is a way for the user to say that the widths are now their own, and a way back.

The smallest state that expresses this is one boolean field, m_autoBestFitColumns, starting at true. With that value BestFitColumns passes its new check and goes on to the same timer as now, so a control in which nobody touches the menu fits its columns exactly as often as before. The two constituting controls build this one with a single boolean constructor argument, and nothing about that has to change.

The check belongs in BestFitColumns and not in gvInfos_TopRowChanged. Guarding only the scroll handler would leave the view model's requests free to overwrite the widths, and the user would see them jump for no visible reason, probably whenever new information arrives. With the check inside the shared method, both sources obey the same choice. I leave a short comment in the scroll handler, because a reader there would otherwise assume that a fit always follows.

The timer needs a second look at the flag. Because the fit is deferred by 50 ms, a request can be accepted while automatic fitting is on and come due after the user has switched it off. Suppose a scroll happens at time 0 and the menu click lands at 20 ms: with a check only at the top of the method, the tick at 50 ms would still refit, just after the user asked for it to stop. So the tick reads the field again and skips the fit when it is false. Stopping and disposing of the timer happens either way, since those calls sit outside the new condition.

I considered switching automatic fitting off by itself as soon as a column is dragged. It sounds friendlier, but a width-change event would probably also be raised by the fit itself, and telling the two apart would take more bookkeeping than the feature is worth. It would also change what existing users get without their asking for it. An explicit menu entry is predictable and easy to undo.

The context menu is the natural home, because cmInfo_Opening already rebuilds its items on every opening and so always shows the current state. I follow the way the Source filter item works: its caption changes according to whether a filter is set, and the new entry likewise reads 停止自动调整列宽 while fitting is automatic and 恢复自动调整列宽 while it is stopped. A check mark would work too, but it depends on the menu having a margin to draw it in, and a caption that names the action does not.

Stopping automatic fitting has a price: rows scrolled into view later may hold longer text than the fixed widths can show. That is why I also want a one-time fit, 立即调整列宽. Its handler calls BestFitColumnContentWidth directly and leaves the field alone, so a user can fit to the rows in view and then keep those widths while scrolling on. It needs no timer, because a menu click doesn't arrive in the middle of a scroll or layout pass. I leave it enabled in both states, as it is also a quick way to undo a stray drag.

Resuming should have a visible effect. If the handler only set the field to true, the widths would stay as they were until the next scroll or view model request, and the click would look as if it had done nothing. So after flipping the field, the handler calls BestFitColumns when the new value is true, which goes through the usual deferred path. When the new value is false it does nothing more, and the widths stay where they are.

Where the entries are added matters. Inside the loop over the selected rows, the opening handler returns as soon as a row has no registered events, and the menu then shows just the fixed items. The width entries have nothing to do with events, so I add them right after the Source filter item, before that loop starts. The comment that speaks of two fixed items becomes false at that point and has to be reworded. A separator of their own keeps them apart from the sending and filtering items.

One limit remains, and I accept it. The handler can presumably still refuse to open the menu at all when its earlier conditions aren't met, and in that case the width entries can't be reached either. Loosening those conditions would change when the menu appears, which is a separate question. The choice also lives only in the control instance: a new one starts with automatic fitting on, and nothing is written to settings.

The two entries are created afresh on each opening and wired to their handlers there, which saves keeping extra item fields and updating their captions in a second place. The handlers touch only the field and gvInfos, never the view model, so they don't depend on it being present. I put them, with the helper that builds the items, just before the row indicator drawing, where they sit among the other members of the control.

A test should set a width by hand, stop automatic fitting, then both scroll and invoke the view model's best-fit delegate, and find the width unchanged after the timer interval. It should repeat the case where the stop comes while a fit is still pending. Resuming must lead to one fit without any scrolling, and the one-time entry must fit the columns while leaving the next scroll without effect if fitting is stopped. Finally, a fresh control should still refit on scroll, and the menu should carry both entries even when a selected row has no registered events.

@@ -3,8 +3,11 @@
  * grid through delegates it is handed: best-fit columns, focus the first row, read the focused
  * row, and set or clear the Source filter. The context menu is rebuilt each time it opens, from
  * the selected rows and the current pattern unit's HighFreqManager, and its items send parameters
- * or event items back through the view model. Cleanup detaches every delegate and drops the view
- * model, after which handlers guard with null-conditional access.
+ * or event items back through the view model. Two further items concern column widths only: one
+ * stops or resumes automatic best fit, so that widths set by hand can be kept, and one fits the
+ * columns once. That choice lives in this control alone and starts out as automatic. Cleanup
+ * detaches every delegate and drops the view model, after which handlers guard with
+ * null-conditional access.
  */
 namespace BriviVik.Modules.TradeUnit.Views
 {
@@ -41,6 +44,9 @@
 
         /// <summary>卸载标志符</summary>
         private bool m_unload;
+
+        /// <summary>是否自动最适列,关闭后保留用户手动设置的列宽</summary>
+        private bool m_autoBestFitColumns = true;
         #endregion
         #region ctor & init
 
@@ -103,6 +109,13 @@
         /// <summary>自动最适列</summary>
         private void BestFitColumns()
         {
+            // Scrolling and the view model both come through here, so this one check keeps the
+            // user's own widths safe from either of them.
+            if (!this.m_autoBestFitColumns)
+            {
+                return;
+            }
+
             // Best fit is deferred by a 50 ms WinForms timer, so it runs on the UI thread after
             // the current scroll or layout pass; each call makes its own timer, which stops and
             // disposes itself on its first tick.
@@ -111,7 +124,12 @@
             _timer.Tick += (obj, ev) =>
                            {
                                _timer.Stop();
-                               this.gvInfos.BestFitColumnContentWidth();
+                               // Automatic fitting may have been stopped while this fit was
+                               // still pending.
+                               if (this.m_autoBestFitColumns)
+                               {
+                                   this.gvInfos.BestFitColumnContentWidth();
+                               }
                                _timer.Enabled = false;
                                _timer.Dispose();
                            };
@@ -156,6 +174,7 @@
         /// <summary>发布信息的行会变化</summary>
         private void gvInfos_TopRowChanged(object sender, EventArgs e)
         {
+            // Only a request: BestFitColumns ignores it while automatic fitting is stopped.
             this.BestFitColumns();
         }
 
@@ -204,12 +223,15 @@
             }
 
             this.cmInfo.Items.Add(this.tsmiFilterEventSource);
+            // Added before the event lookup below, which may return early.
+            this.AddColumnWidthMenuItems();
             HashSet<UnitNameItem> hs = null;
             var dic = new Dictionary<string, List<UnitNameItem>>();
             foreach (var lsInfo in lsInfos)
             {
-                // If any selected row has no registered events, the menu shows only the two fixed
-                // items, because returning here does not cancel it.
+                // If any selected row has no registered events, the menu shows only the fixed
+                // items (send, filter and column widths), because returning here does not cancel
+                // it.
                 if (!manager.DtEvents.TryGetValue(lsInfo.InfoKey, out hs) || hs == null || hs.Count == 0)
                 {
                     return;
@@ -301,6 +323,44 @@
             }
         }
 
+        /// <summary>添加列宽相关的菜单项</summary>
+        private void AddColumnWidthMenuItems()
+        {
+            this.cmInfo.Items.Add(new ToolStripSeparator());
+
+            // Like the Source filter item, the caption names what a click will do, so it also
+            // tells the user which state the grid is in.
+            var tsmiAutoBestFit = new ToolStripMenuItem(
+                this.m_autoBestFitColumns ? "停止自动调整列宽" : "恢复自动调整列宽");
+            tsmiAutoBestFit.Click += this.AutoBestFitMenu_Click;
+            this.cmInfo.Items.Add(tsmiAutoBestFit);
+
+            var tsmiBestFitOnce = new ToolStripMenuItem("立即调整列宽");
+            tsmiBestFitOnce.Click += this.BestFitOnceMenu_Click;
+            this.cmInfo.Items.Add(tsmiBestFitOnce);
+        }
+
+        /// <summary>停止或恢复自动最适列</summary>
+        private void AutoBestFitMenu_Click(object sender, EventArgs e)
+        {
+            this.m_autoBestFitColumns = !this.m_autoBestFitColumns;
+
+            // Resuming fits at once instead of waiting for the next scroll; stopping leaves the
+            // widths as they are.
+            if (this.m_autoBestFitColumns)
+            {
+                this.BestFitColumns();
+            }
+        }
+
+        /// <summary>立即执行一次最适列,不改变自动最适列的状态</summary>
+        private void BestFitOnceMenu_Click(object sender, EventArgs e)
+        {
+            // Called directly, because BestFitColumns does nothing while automatic fitting is
+            // stopped.
+            this.gvInfos.BestFitColumnContentWidth();
+        }
+
         /// <summary>处理行指示器自绘制</summary>
         private void HandleCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
